When the step re-encrypts the stored Cloudlink credentials and saving them fails, the credentials can no longer be recovered. The backup key file already holds the newly generated machine keys by then, while the stored values may still be encrypted with the previous ones, so the next run cannot decrypt them.

After such a failure, the backup key file and the stored credentials should match again under the previous keys, even if only one of the two values was saved. A later run can then carry the credentials over normally. The original failure must still be reported as it is today.

The credentials are carried over in three moves. `ReadCloudlinkCreds` decrypts them while the backup config at `fileName` holds the previous machine keys, then `UpdateConfigFileMachineKeySection` puts the new pair into that file, and finally a fresh `Isolated<KeyAdmin>` calls `WriteCloudlinkCreds`. The order is right for a run that succeeds, but nothing handles a failure in the last move. By then the file has already left the previous keys behind, and the stored values may not have followed.

Take a previous pair K1 and a new pair K2, and let `WriteCloudlinkCreds` throw before it saves anything. Under the present lines the backup config holds K2 and both credentials are still encrypted with K1. The next run finds the backup file present, so it does not seed it again, and it reads the credentials with K2. That probably throws or gives unusable values, depending on how `Server` treats a failed decryption. The proxy config has also been given new keys by then, so K1 is no longer in either file.

A partial save is worse. `WriteCloudlinkCreds` assigns `Server.CloudlinkClientId` first and `Server.CloudlinkClientSecret` second, so an exception between them probably leaves the id under K2 and the secret under K1. Putting K1 back into the file would then make the secret readable but not the id. The recovery therefore has to restore the keys and also store both values again under them. The plain values are still in `creds`, so this is possible without reading anything back.

Both directions need the same work: put a key pair into the backup config, then save the credentials through a `KeyAdmin` loaded after that. I move this into one helper, `EncryptStoredCreds`, and call it first with the new pair and, in the catch block, with the previous one. In the first example the backup goes back to K1 and the credentials remain under K1, or are saved under it again. In the partial example both values end up under K1. The next run then decrypts them with the keys that match.

I considered changing the backup file only after the write, but that cannot work. `KeyAdmin` takes its keys from the config it is loaded with, so the write would encrypt under K1 again, which is what the existing comment warns about. A second temporary config holding K2 would avoid the early switch, but a partial save would still leave the two values under different keys, and there would be another file with keys to clean up. Restoring is smaller and covers both cases.

The recovery needs the previous pair in memory before the file changes. The `key` variable already holds it when the backup is seeded from the proxy config, but it stays null when the backup exists. In that case I fill it from the backup itself, because those are the keys that encrypted the stored values. One side effect is that a backup file that cannot be read now stops the step before the proxy config is given new keys.

The recovery can fail as well, for instance when the store behind `Server` is unavailable. The helper changes the config before it saves the values, so K1 is back in the file even if the second save throws. If the first save never changed anything, that alone is enough for the next run. If the first save was partial and the second one fails too, the values stay mixed, and the log has to say so. I log the recovery error and do not let it replace the first one, and `throw;` then passes the original exception on.

A test should make the write fail before the first assignment and, separately, between the two assignments. In both cases it should check that the backup holds the previous pair, that `ReadCloudlinkCreds` returns the original id and secret, and that the original exception is the one that leaves the block. It should also cover a backup that already exists, since `key` comes from a different file there. A successful run should still end with the new pair in the backup and the credentials readable under it.

@@ -119,6 +119,11 @@
                         Logger.Log(Level.Info, "Writing machine keys to {0}", fileName);
                         UpdateConfigFileMachineKeySection(fileName, key.DecryptionKey, key.ValidationKey);
                     }
+                    else
+                    {
+                        // The existing backup holds the keys that encrypted the stored credentials.
+                        key = ReadConfigFileMachineKeySection(fileName);
+                    }
                     // The proxy gets the new keys only after its old keys have been saved, because
                     // reading them back afterwards would return the new pair.
                     UpdateConfigFileMachineKeySection(proxyConfigFile, decryptionKey, validationKey);
@@ -143,11 +148,26 @@
                         // The backup is switched to the new keys between the read and the write.
                         // If these steps were reordered, the credentials would be re-encrypted
                         // under the old keys again.
-                        UpdateConfigFileMachineKeySection(fileName, decryptionKey, validationKey);
-                        using (var admin = new Isolated<KeyAdmin>(fileName))
-                        {
-                            Logger.Log(Level.Info, "Encrypting Cloudlink credentials...");
-                            admin.Value.WriteCloudlinkCreds(creds.Key, creds.Value);
+                        try
+                        {
+                            EncryptStoredCreds(fileName, decryptionKey, validationKey, creds);
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Log(Level.Error, "Exception caught while re-encrypting credentials, going back to the previous machine keys in {0}: {1}", fileName, e);
+                            // Without this, the backup would keep the new keys while the stored
+                            // credentials still need the old ones, and no later run could read them.
+                            try
+                            {
+                                EncryptStoredCreds(fileName, key.DecryptionKey, key.ValidationKey, creds);
+                            }
+                            catch (Exception restoreEx)
+                            {
+                                Logger.Log(Level.Error, "Unable to store the credentials again with the previous machine keys: {0}", restoreEx);
+                            }
+
+                            // The original error is the one to report.
+                            throw;
                         }
                     }
                     else
@@ -302,6 +322,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given machine keys into the backup config and stores the credentials encrypted
+        /// with them.
+        /// </summary>
+        private static void EncryptStoredCreds(string filePath, string decryptionKey, string validationKey, KeyValuePair<string, string> creds)
+        {
+            // The keys are saved first, so the KeyAdmin loaded below encrypts with them.
+            UpdateConfigFileMachineKeySection(filePath, decryptionKey, validationKey);
+            using (var admin = new Isolated<KeyAdmin>(filePath))
+            {
+                Logger.Log(Level.Info, "Encrypting Cloudlink credentials...");
+                admin.Value.WriteCloudlinkCreds(creds.Key, creds.Value);
+            }
+        }
+
         private static MachineKeySection ReadConfigFileMachineKeySection(string filePath)
         {
             try
@@ -347,7 +382,8 @@
         }
         /// <summary>
         /// Writing through Server encrypts the values with the keys of the current config. The
-        /// method always returns true.
+        /// method always returns true. The values are saved one after the other, so after an
+        /// exception the caller has to store both again.
         /// </summary>
         public bool WriteCloudlinkCreds(string clientId, string clientSecret)
         {
